The repair button can only be used with the mouse. Players on keyboard-driven setups have no way to pay for repairs. Allow an optional key, chosen per button in the inspector, that triggers the repair exactly as a click would. The default must leave behaviour unchanged.

Right now the repair action happens only inside OnMouseUp. It runs when sost_Object_Tek is true and no okPokupka flag is set. If BasicModule.credit covers flagPovrejden * 80, it deducts that amount, zeroes both damage fields and sets saveDan. Otherwise it plays maloDSound. Update only works out whether the GUITexture should be visible and syncs sost_Object_Tek. Nothing reads the keyboard, so a repair needs a mouse release over the button.

I want a public KeyCode field with a default of KeyCode.None, so every existing scene keeps its current behaviour until someone sets a key in the inspector. Update then checks that key right after the visibility sync and calls OnMouseUp directly. I could copy the purchase logic into a new method, but calling OnMouseUp keeps one source of truth for the okPokupka guards, the price check, the credit deduction and the two sounds. A key press can then never do something that a click could not.

The key check sits after sost_Object_Tek is updated, so the key only works while the button is actually shown. I also require BasicModule.flagPovrejden > 0 before calling OnMouseUp. Without that, a key press in the same frame as a click that already repaired could pass the credit >= 0 check again. That would play kupilSound a second time and set saveDan for a zero-cost "repair". An explicit KeyCode.None check avoids polling Input at all when no shortcut is set. A test should cover three cases: a configured key repairs with enough credit, plays maloDSound when credit is short, and is ignored while any okPokupka flag is set. The existing click path, including the "click KnopkaRepear" sound check, stays as it is.

Example: credit 300, flagPovrejden 3, key set to R, button visible. Today pressing R does nothing. With the change, pressing R leaves credit at 60, both damage fields at 0 and saveDan true. With credit 200 instead, pressing R leaves credit untouched and plays maloDSound when soundOn is 1, just like a click.

@@ -22,6 +22,9 @@
 {
     public AudioClip kupilSound;
     public AudioClip maloDSound;
+    // Optional keyboard shortcut that acts like releasing the mouse over the button;
+    // KeyCode.None (the default) disables it.
+    public KeyCode klavishaRemonta = KeyCode.None;
     private bool sost_Object_New;
     private bool sost_Object_Tek;
 
@@ -84,6 +87,17 @@
 
             sost_Object_Tek = sost_Object_New;
 
+        }
+
+
+        // The shortcut goes through OnMouseUp so the price check, okPokupka guards and sounds
+        // stay identical to a click; it is only live while the button is shown and damage remains.
+        if (klavishaRemonta != KeyCode.None && sost_Object_Tek && BasicModule.flagPovrejden > 0)
+        {
+            if (Input.GetKeyDown(klavishaRemonta))
+            {
+                OnMouseUp();
+            }
         }
 
 
